The guild search list always shows guilds in the order of the results, so guilds the user has already applied to are scattered among the rest. Allow a scene to choose, from the inspector, whether those applied-to guilds appear ahead of the others, after them, or in result order as today. Existing scenes must look the same, and clicking a panel must still open the right guild.

Each pass of the loop initialises a panel with its position i, the guild and l_is_waiting, then adds it to m_panel. Nothing there uses l_is_waiting for placement, so the flag reaches the panel but has no influence on where the panel sits. With a long result, someone who wants to check pending applications, or skip past them to find new guilds, has to pick them out one by one. Both wishes are reasonable, and they pull in opposite directions, so I want three choices and not a single on/off switch.

The tempting route is to sort guilds before the loop. I reject it because i is the index GuildSearch uses for its selection, and a click on a panel goes back through ClickDetail with that stored index. Reordering the data here would make the index point at a different guild unless the caller's list were reordered too. The grid lays its children out in sibling order, so I can leave guilds, i and m_panel alone and change only the sibling index of the panel's object. The display order and the selection index then stay independent.

The object just created should be the last child of the grid when it reaches this point, because parenting appends it. When waiting guilds go first, a waiting panel moves up past the earlier panels that are not waiting: m_panel.Count, taken before the panel is added, minus the waiting ones already there. When they go last, a panel that is not waiting moves up past the l_waiting_num waiting panels before it. Moving relative to the current sibling index, not to an absolute one, matters because the grid may hold other children ahead of the new panels, such as a template or old panels whose destruction is still pending. Those are never jumped over.

Take guilds A, B, C, D with B and D waiting. Today the panels stand as A, B, C, D. With waiting first, B moves up 1 and D moves up 3 - (2 - 1) = 2, which gives B, D, A, C. With waiting last, C moves up 1 and D stays where it is, which gives A, C, B, D. In both cases D is still initialised with index 3, and each group keeps its result order.

The default is the enum's zero value, so scenes saved without the field keep result order and the move is always 0. If no guild is waiting, or all of them are, the move is also 0 in every mode. A test should pin down the sibling order for the example in all three modes, repeat it with an extra child already in the grid, and confirm that a moved panel still opens its own guild. It is also worth checking in a scene that the grid fills from its upper corner, since "first" only reads as the top of the list if it does.

@@ -35,6 +35,19 @@
         public Text eSearchHitText;     //右上検索数ラベル
         public Text eWaitingText;          //右上申請中数ラベル
         public Text eListInfoText;         //見つからなかったテキスト
+
+        /// <summary>
+        /// Where the panels of guilds with a pending application are shown. Only the display order
+        /// changes; each panel keeps its index in the guild list.
+        /// </summary>
+        public enum WaitingOrder
+        {
+            AsFound,    //検索結果の順
+            First,      //申請中を先頭
+            Last,       //申請中を末尾
+        }
+
+        public WaitingOrder eWaitingOrder = WaitingOrder.AsFound;    //申請中パネルの並び順
 
         void OnApplicationQuit()
         {
@@ -141,6 +154,23 @@
                             // i is the guild's position in guilds, which is the index GuildSearch
                             // uses for its selection.
                             l_panel.Init(i, this, guilds[i], l_is_waiting);
+
+                            // The new panel is the last child of the grid. It moves up past the
+                            // earlier panels of the other group, so each group keeps guild order.
+                            // l_waiting_num already includes this panel when it is waiting.
+                            int l_move_up = 0;
+                            if (eWaitingOrder == WaitingOrder.First && l_is_waiting)
+                            {
+                                l_move_up = m_panel.Count - (l_waiting_num - 1);
+                            }
+                            else if (eWaitingOrder == WaitingOrder.Last && !l_is_waiting)
+                            {
+                                l_move_up = l_waiting_num;
+                            }
+                            if (l_move_up > 0)
+                            {
+                                l_obj.transform.SetSiblingIndex(l_obj.transform.GetSiblingIndex() - l_move_up);
+                            }
                             m_panel.Add(l_panel);
                         }
                     }
